In the timed choice near the end of the cabin segment, a button press does not clean up properly. When the player presses either button before the five seconds run out, the countdown is cancelled, but the buttons go on flickering, because only the timeout path ever stops the flicker. After a death and retry, the wind loop that the retry starts is also never stopped if the player takes the second button, so it keeps playing under the following scenes. A button press should leave the same clean state as the timeout does.

The timed choice runs in two places, S2028 and the retry entry S2028B, and both end with the same tail. They call Show2Buttons for psa166A and psa166B, start the StartFlickering coroutine by name, wait 5 s, then call TurnOffButtons(0) and StopFlickering(). After another 1.5 s they start S2030. The button handlers S2029 and S2033 "cancel" the countdown by calling StopCoroutine on "S2028" and "S2028B". That does cancel the timeout, but it also throws away the only StopFlickering() call on this route, because it sits after the 5 s wait inside the coroutine being stopped.

So on the press path nothing ever stops the flicker. StartFlickering was started by name and has its own lifetime, and it keeps running after S2028 is gone. S2029 then shows psa167 after 1.5 s, and S2033 shows psa169. Probably StartFlickering acts on whatever buttons are on screen, so those single buttons, and the psa170 button after them, go on flickering as if they were timed too. The timeout path has no such problem, because it stops the flicker itself.

The second leak is the wind. S2028B calls PlayBGAudio("WINDLOOP01"). In this class the background is stopped only by StartCoroutine("DelayedStopBG") in S2031 and S2032. The S2029 press and the timeout both lead through S2030 to one of those two, so the wind ends there. The S2033 press goes on to S2034, S2035 and S2036 and never reaches either of them. After a retry, then, the wind probably loops under COMP200, COMP201 and all the idle lines of those scenes. It would run until something in a later segment stops the background, which still has to be checked.

To fix the flicker, the code that starts the flicker and the code that can stop it have to live in the same place. Today the countdown is copied into two entry coroutines, and each button handler has to know both names to stop them. I am moving the shared tail into one coroutine, TimedChoice. It shows the two buttons, starts the flicker, waits 5 s, turns the buttons off, stops the flicker, waits 1.5 s and starts S2030, exactly the steps that stand in S2028 and S2028B today. S2028 now ends its spoken scene with PlayLoopedAudio("COMP194") as before and then starts TimedChoice. S2028B keeps its wind, DelayedStopLoop and 3 s lead-in, then starts TimedChoice. The small method EndTimedChoice, used by both handlers, stops "TimedChoice" by name and calls StopFlickering().

One alternative is to leave the copies in place and add StopFlickering() after the two StopCoroutine calls in S2029 and S2033. That fixes the symptom. But the countdown body would then exist twice, each handler would still need to know every entry that might be counting down, and the next change to the window would have to be made in two coroutines and two handlers. With a single named countdown, one StopCoroutine matches the one StartCoroutine. The stops of "S2028" and "S2028B" are no longer needed either, because after this change both entries finish as soon as they have started TimedChoice, and neither has buttons on screen while it is still running.

For the wind, the obvious move is to start DelayedStopBG on the S2033 path, the same way S2031 and S2032 do. I do not want to do that unconditionally. On the first run, S2028 starts no background audio of its own. Whatever background is playing then was probably set by an earlier segment, and stopping it on a first-run press of psa166B would change behaviour nobody asked to change. So S2028B records in a new field, retryWindPlaying, that it started the wind, and S2028 sets that field to false. S2033 starts DelayedStopBG only when the field is true, and clears it when it does. The field is plain memory, not PlayerPrefs, so no saved data is touched.

The flag cannot go stale in a harmful way. Only S2033 reads it, and S2033 can only be reached through a psa166B button shown by TimedChoice. Every TimedChoice is started by S2028 or S2028B, and each of those sets the flag just before starting it. After a retry, the flag stays true along the S2029 route, but that route goes to S2031 or S2032, which stop the background themselves. Any later retry goes through S2028B again and sets the flag afresh. The field starts as false, which matches the first run.

Take a first run where the player presses psa166A 2 s into the window. Today S2029 stops S2028 while it is waiting out its 5 s. TurnOffButtons and StopFlickering never run, and 1.5 s later psa167 appears with StartFlickering still going. With the change, S2029 calls EndTimedChoice at the moment of the press. TimedChoice stops before its timeout, StopFlickering runs at once, and psa167 appears 1.5 s later with no flicker. S2030 is still started only through the psa167 button, as before.

Now take a retry after the S2031 death where the player presses psa166B. Today S2028B has started WINDLOOP01, S2033 stops the two entry coroutines, and the wind keeps looping into S2034 and beyond, with the flicker still running as well. With the change, S2033 ends the countdown and the flicker, sees retryWindPlaying as true, clears it and starts DelayedStopBG before the 1.5 s pause and psa169. On a first-run press of psa166B the flag is false, so the background is left exactly as it is today.

The timeout path does not change in what it does. TimedChoice holds the same 5 s wait, TurnOffButtons(0), StopFlickering(), 1.5 s pause and StartCoroutine("S2030") that the two entries held. The comment about the five-second window moves with those lines. A press during the 1.5 s pause after the timeout cannot happen, because TurnOffButtons(0) has already removed the buttons.

S2029 and S2033 keep their names, their 1.5 s pauses and the buttons they show, so the Show2Buttons targets still resolve. S2028B keeps its name, which ShowRetryButton relies on in S2031 and S2032. The names and delays the timed choice uses are all left as they are: psa166A, psa166B, S2029, S2033, S2030, 5 s and 1.5 s.

Several comments have to follow the change. The S2028 summary says the handlers stop that coroutine by name, and it will now say they end the shared countdown and its flicker. The comments in S2029 and S2033 say they stop both entry coroutines, which is no longer how it works. The note in S2031 about which path starts background audio gains a remark that S2033 stops the retry's wind itself. The file header gains a sentence on what a press in the window cleans up.

A test should pin down four cases. A press inside the window must never let the countdown start S2030, and it must call StopFlickering right away on both buttons. A timeout must still turn the buttons off, stop the flicker and start S2030 after 1.5 s, on both the first run and the retry. A psa166B press after a retry must start DelayedStopBG exactly once. A psa166B press on the first run must not touch the background at all.

@@ -6,7 +6,8 @@
  * strings set to "true", which the hub reads to choose which tasks to list and when to hand over
  * to S2044. The TEAPOTTAKEN flag, set on only one kitchen choice, later decides which of two
  * outcomes S2030 and S2037 start, and S2028 sends the player to S2030 if no button is pressed
- * within five seconds.
+ * within five seconds. A button press inside that window ends the countdown and its flickering,
+ * and on the S2033 path also stops the wind that a retry started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
 public partial class SoundManager : MonoBehaviour
 {
+    // Set by S2028B when its retry starts the wind loop, and cleared by S2028, so a button press
+    // that leaves the timed choice for S2033 knows whether the background audio is its own to stop.
+    bool retryWindPlaying;
+
     /// <summary>
     /// Hub for the cabin. Every scene that returns here restarts it, and it rebuilds the task list
     /// from PlayerPrefs on each start, so a task drops out once its flag reads "true".
@@ -492,9 +497,10 @@
     }
 
     /// <summary>
-    /// Timed choice. After the text, two buttons flicker for 5 s. If neither is pressed, the
-    /// buttons are turned off and S2030 runs after a 1.5 s pause. Pressing either button starts
-    /// S2029 or S2033, which stop this coroutine by name and so cancel the countdown.
+    /// Timed choice. After the text, TimedChoice shows two flickering buttons for 5 s. If neither
+    /// is pressed, the buttons are turned off and S2030 runs after a 1.5 s pause. Pressing either
+    /// button starts S2029 or S2033, which call EndTimedChoice to cancel the countdown and stop the
+    /// flickering together.
     /// </summary>
     IEnumerator S2028()
     {
@@ -523,6 +529,36 @@
         WriteText("lsa321x4");
         yield return new WaitUntil(() => isMainPlaying());
         PlayLoopedAudio("COMP194");
+        // The first run starts no wind, so a press of psa166B here has no background audio of this
+        // segment's own to stop.
+        retryWindPlaying = false;
+        StartCoroutine("TimedChoice");
+
+    }
+
+    /// <summary>
+    /// Retry entry, named by ShowRetryButton in S2031 and S2032. It replays the same timed choice
+    /// without the spoken scene: background wind, a 3 s lead-in, then the same 5 s window and
+    /// fallback to S2030.
+    /// </summary>
+    IEnumerator S2028B()
+    {
+        PlayBGAudio("WINDLOOP01");
+        // Recorded so that S2033 can stop the wind. The S2029 path reaches S2031 or S2032, which
+        // stop it with DelayedStopBG.
+        retryWindPlaying = true;
+        StartCoroutine("DelayedStopLoop");
+        yield return new WaitForSeconds(3f);
+        StartCoroutine("TimedChoice");
+
+    }
+
+    /// <summary>
+    /// The countdown shared by S2028 and S2028B. It runs as its own coroutine so that a button
+    /// press can stop it by one name, whichever entry started it.
+    /// </summary>
+    IEnumerator TimedChoice()
+    {
         Show2Buttons("psa166A", "S2029", "psa166B", "S2033");
         StartCoroutine("StartFlickering");
         // The five-second window in which a button press can still stop this coroutine before the
@@ -532,35 +568,24 @@
         StopFlickering();
         yield return new WaitForSeconds(1.5f);
         StartCoroutine("S2030");
-
-    }
-
-    /// <summary>
-    /// Retry entry, named by ShowRetryButton in S2031 and S2032. It replays the same timed choice
-    /// without the spoken scene: background wind, a 3 s lead-in, then the same 5 s window and
-    /// fallback to S2030.
-    /// </summary>
-    IEnumerator S2028B()
-    {
-        PlayBGAudio("WINDLOOP01");
-        StartCoroutine("DelayedStopLoop");
-        yield return new WaitForSeconds(3f);
-        Show2Buttons("psa166A", "S2029", "psa166B", "S2033");
-        StartCoroutine("StartFlickering");
-        yield return new WaitForSeconds(5f);
-        TurnOffButtons(0);
+    }
+
+    /// <summary>
+    /// Called by both buttons of the timed choice. Stops the countdown before it can reach the
+    /// timeout path and ends the flickering that TimedChoice started, which otherwise only the
+    /// timeout path would stop.
+    /// </summary>
+    void EndTimedChoice()
+    {
+        StopCoroutine("TimedChoice");
         StopFlickering();
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine("S2030");
-
     }
 
     IEnumerator S2029()
     {
-        // Stops both the first run and the retry, since either one may be the coroutine counting
-        // down.
-        StopCoroutine("S2028B");
-        StopCoroutine("S2028");
+        // Ends the countdown, whichever entry started it, and stops the flickering so the next
+        // button does not inherit it.
+        EndTimedChoice();
         yield return new WaitForSeconds(1.5f);
         // This choice still leads to S2030, only through a button press instead of the timeout.
         Show1Button("psa167", "S2030");
@@ -588,7 +613,8 @@
         PlayAudio("COMP196");
         StartCoroutine("DelayedStopLoop");
         // Both outcomes also start DelayedStopBG. A retry through S2028B is the path in this class
-        // that starts background audio with PlayBGAudio.
+        // that starts background audio with PlayBGAudio, and S2033 stops that wind itself on the
+        // path that does not come here.
         StartCoroutine("DelayedStopBG");
         yield return new WaitForSeconds(GetFloatFromFile("tms00743"));
         WriteText("lsa322");
@@ -657,10 +683,17 @@
 
     IEnumerator S2033()
     {
-        // Stops both possible countdowns, as S2029 does, so the timeout cannot also run S2030 on
-        // this path.
-        StopCoroutine("S2028");
-        StopCoroutine("S2028B");
+        // Ends the countdown and the flickering, as S2029 does, so the timeout cannot also run
+        // S2030 on this path.
+        EndTimedChoice();
+        // This path never reaches S2031 or S2032, so the wind that a retry started would keep
+        // looping under S2034, S2035 and S2036. The first run started none and leaves the
+        // background alone.
+        if (retryWindPlaying)
+        {
+            retryWindPlaying = false;
+            StartCoroutine("DelayedStopBG");
+        }
         yield return new WaitForSeconds(1.5f);
         Show1Button("psa169", "S2034");
     }
